When an admin edits a user and sends a role id that doesn't exist, the update still goes through. The unknown id is assigned to the user, saved, and published in the USERS.updated event. The update should instead fail with a not-found error that names the unknown role ids. Nothing about the user should change, and no event should go out.

Today the handler does three things in order. It loads the user, changes the profile, active flag, email confirmation and roles, and saves. Only after that does it call `_roleRepository.ListAsync` to build `roleMap` for the event payload. While assigning roles, it turns every incoming id into a `RoleId` and calls `user.AssignRole` without checking it. Nothing compares the requested ids with the roles that actually exist. A mistyped or stale id, for example one whose role was deleted, is stored on the user. The same user also goes into the SSO sync event, where `SsoEventDtoFactory` probably has no name for that id in `roleMap`.

The handler already reads the full role list on every call, so the check costs no extra query. I will move the `ListAsync` call and the `roleMap` construction up, right after the user is loaded. When `request.RoleIds` is not null, I collect every requested id whose `RoleId.From(id).Value` is not a key of `roleMap`. If any are left, I throw `NotFoundException` before any mutation or save. The later publish keeps using the same `roleMap`, so the second fetch after saving goes away.

I considered checking inside the existing role block, next to `AssignRole`. At that point, though, `UpdateProfile`, `Activate`/`Deactivate` and possibly `ConfirmEmail` have already run on a tracked entity. Failing before any mutation is cleaner. I also considered a per-id lookup on the repository, but that would call repository members this handler does not use today. The map already holds every id.

For the error I pass "Role" and the unknown ids joined with ", " to the same two-argument `NotFoundException` constructor the handler already uses for the user. The ids are de-duplicated, so a repeated bad id appears only once, and the message names all of them rather than just the first. A null `RoleIds` skips the check entirely, as before. An empty list passes the check and still strips all roles, so "full target set" keeps its meaning. The role list is now read before the save rather than after. Because the save never touches roles, the map used for the event holds the same roles as before.

Take `RoleIds` as [A, X], where A exists and X does not. Today the user ends up with A and X, both are saved, and USERS.updated is published. Under the new lines the handler throws `NotFoundException` for "Role" with key "X". Names, active flag and roles are untouched, and nothing is saved or published. With [A] alone the behaviour is the same as today. A test should cover three things. First, an unknown id throws and neither `SaveChangesAsync` nor `PublishAsync` is called. Second, a valid list still assigns and removes roles as before. Third, `ListAsync` runs exactly once per update.

@@ -38,6 +38,20 @@
         var user = await _userRepository.GetByIdAsync(UserId.From(request.UserId), cancellationToken)
             ?? throw new NotFoundException(nameof(User), request.UserId);
 
+        var roles = await _roleRepository.ListAsync(cancellationToken);
+        var roleMap = roles.ToDictionary(r => r.Id.Value, r => r.Name.Value);
+
+        // Reject unknown role ids before touching the user, so nothing is saved or published.
+        if (request.RoleIds is not null)
+        {
+            var unknownRoleIds = request.RoleIds
+                .Where(id => !roleMap.ContainsKey(RoleId.From(id).Value))
+                .Distinct()
+                .ToList();
+            if (unknownRoleIds.Count > 0)
+                throw new NotFoundException("Role", string.Join(", ", unknownRoleIds));
+        }
+
         user.UpdateProfile(request.FirstName, request.LastName, user.AvatarUrl);
 
         if (request.IsActive)
@@ -67,8 +81,6 @@
         _userRepository.Update(user);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-        var roles = await _roleRepository.ListAsync(cancellationToken);
-        var roleMap = roles.ToDictionary(r => r.Id.Value, r => r.Name.Value);
         await _eventPublisher.PublishAsync("USERS.updated", SsoEventDtoFactory.ToSsoSyncDto(user, roleMap));
 
         return Unit.Value;
